Path and fence pieces always join to every matching piece one segment away, on all four sides. A designer who wants a piece that stays closed on some sides, such as a path end, a gate or a run beside a parallel run, cannot have it: the neighbour links anyway and both pieces take a joined shape. Let each piece be set up in the inspector with the sides on which it may connect. Two pieces should join only if both allow it on the sides that face each other. Pieces that nobody configures must keep connecting on all four sides.

The linking step today has one question for a neighbour: is there an object in the sector, is it something other than this piece, and does MatchesType accept it. If so, the link is written straight away, _children[i] on this piece and the opposite slot on the other. Nothing in that decision knows about sides, so a piece has no means of refusing a connection in one direction while accepting it in another. That is the whole cause: type is the only criterion, and type is the same all the way round a piece.

The place to decide is therefore the point where the pair of slots is written. By then the loop knows its own slot i, and the slot on the other piece follows as (i + 2) % 4. I want both pieces to be asked, each about its own side. If only the placed piece were asked, the outcome would depend on which of the two was moved last: a gate with a closed right side would refuse when it is placed itself, yet get linked when a fence is dropped next to it. Asking both makes the rule symmetric.

The code suggests two other routes. MatchesType is already overridden in FenceDecoration and PathDecoration, but it receives only the other object and no slot, so it cannot tell left from top without a changed signature and work in every subclass. The other route is to keep the link and hide it when the variant is chosen. That would leave a neighbour sitting in a slot, so isSingle would report false for a piece that looks alone, and the pair would still count as connected. Not making the link at all keeps the slots truthful, and the variants, which are probably derived from those slots, should follow without further work.

For the setting I prefer four plain booleans, _linkLeft, _linkTop, _linkRight and _linkBottom, next to the other serialized fields. A bool array could be resized in the inspector and would then need length checks, and a flags enum does not get a mask drawer in every Unity version. Four named checkboxes are hard to misread. A small CanLink(int slot) translates slot numbers to those fields in the left, top, right, bottom order, so the loop stays index based.

The default matters most. All four fields start as true, and Unity leaves a field at its initializer when the serialized prefab has no value for it, so existing prefabs go on connecting on every side. Take i = 3 with a matching neighbour and nothing configured: the other slot is (3 + 2) % 4 = 1, both CanLink calls return true, and the same two slots are filled as under the present lines.

Now take i = 0 with a matching neighbour whose _linkRight is false. The present lines, having no such setting, put the neighbour in _children[0] and this piece in the neighbour's slot 2. With the check, CanLink(0) is true here but CanLink(2) is false on the neighbour, so neither slot is written. Approached from the other piece, i is 2, its own CanLink(2) is false, and the result is the same.

Two edge cases follow. A piece with all four sides closed never links, so isSingle stays true for it even amid matching pieces; the summary on that property has to mention open sides, as does the overview at the top. Also, the setting is read only while links are being made, so ticking a box during play affects a piece the next time its links are rebuilt. That is fine for something configured on a prefab.

A test should pin down the symmetry: one closed side, two adjacent pieces, each placed last in turn, with both facing slots empty every time. A second should close one side and check that the other three still connect, which guards the slot order in CanLink. A third should leave everything at its default and check that the pair links on both sides, since that is what every existing piece relies on.

@@ -2,7 +2,8 @@
  * Joins path decoration pieces that sit one segment apart on the map into a four-way neighbour
  * graph and picks each piece's mesh variant from its links. When a piece is placed, moved, loaded
  * or fails a drop, OnTargetPositionChanged first unlinks it from its old neighbours and then links
- * it to matching pieces around the new sector. The links are always set on both sides: slot i on
+ * it to matching pieces around the new sector. Two pieces link only if both accept links on the
+ * sides that face each other. The links are always set on both sides: slot i on
  * one piece pairs with slot (i + 2) % 4 on the other. After any change in links, the variant is
  * recomputed on every piece involved through the abstract GetVariant and ApplyVariant.
  */
@@ -16,6 +17,17 @@
 	protected Mesh[] _variants;
 	[SerializeField]
 	protected MeshFilter _meshFilter;
+
+	// Sides on which this piece accepts links. All are open by default; a closed side stays
+	// unconnected even when a matching piece is next to it.
+	[SerializeField]
+	protected bool _linkLeft = true;
+	[SerializeField]
+	protected bool _linkTop = true;
+	[SerializeField]
+	protected bool _linkRight = true;
+	[SerializeField]
+	protected bool _linkBottom = true;
 
 	protected BoxCollider[] _colliders;
 
@@ -51,7 +63,7 @@
 
 	/// <summary>
 	/// True when no slot holds a neighbour, for example right after BreakConnection or when nothing
-	/// matching is one segment away.
+	/// matching is one segment away on a side that is open for links on both pieces.
 	/// </summary>
 	public bool isSingle
 	{
@@ -207,6 +219,25 @@
 		ChangeVariant(GetVariant());
 	}
 
+	/// <summary>
+	/// Tells whether this piece accepts a link in the given neighbour slot. Slots are numbered as in
+	/// _children: left, top, right, bottom.
+	/// </summary>
+	private bool CanLink(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return _linkLeft;
+			case 1:
+				return _linkTop;
+			case 2:
+				return _linkRight;
+			default:
+				return _linkBottom;
+		}
+	}
+
 	private void AppendNodes(Vector3 position)
 	{
 		GameController.map.GetCoordinates(position, out _sectorX, out _sectorY);
@@ -239,9 +270,14 @@
 			if (other != null && other != this && MatchesType(other))
 			{
 				BasePathDecoration otherDecoration = (BasePathDecoration)other;
-
-				_children[i] = otherDecoration;
-				otherDecoration._children[(i + 2) % 4] = this;
+				int otherSlot = (i + 2) % 4;
+
+				// Both pieces are asked, so the result does not depend on which was placed last.
+				if (CanLink(i) && otherDecoration.CanLink(otherSlot))
+				{
+					_children[i] = otherDecoration;
+					otherDecoration._children[otherSlot] = this;
+				}
 			}
 		}
 	}
